The STEP export options component never tells the user which schema it writes. Leaving Schema empty silently means AP242, the input is described only as "The file schema.", and a wrong number gives just "Invalid schema.".

After a run, the component should show the schema name beneath itself. If one run used several schemas it should show how many, and if no options were produced it should show nothing. The Schema description should list the numbers with their names and say what an empty input gives. The error should quote the rejected number and list the accepted ones. Numbers, menu names and order, the default and the resulting options stay as they are.

The Schema input is an optional integer whose description reads only "The file schema.". The names behind the numbers exist in one place, the four AddNamedValue calls in VariableParameterMaintenance, so they serve as labels on the input and nothing else. Someone who wires in a number, or leaves the input alone, gets no explanation from the component itself.

The empty case is the worst one. The options initializer computes the schema as (int?)schema ?? 3, so an unset input becomes 3, which is the AP242 entry. That is a sensible default, but only a source comment says so. The three boolean inputs declare their defaults with SetDefaultValue, whereas Schema declares none, so the choice happens out of the user's sight.

The failure case is nearly as terse. When the number is not defined by StepSchema, the component raises "Invalid schema." and returns. The message names neither the number that failed nor the ones that would work. With a list of numbers coming in, it is not even clear which item is at fault.

All three gaps have the same cause: the pairing of number and name is locked inside the labelling code. I therefore move it into one static table, in the same order the labels use now: 3, 1, 2, 0. The labels come from a loop over that table, and a single joined text built from it serves both the description and the error. The default becomes a named constant, so the description and the fallback cannot drift apart. Writing the names out again in each text would be shorter today, but it would leave several copies to keep in step.

Initialization order needs care here. Static field initializers run in textual order, and the inputs array now builds its description from the joined text, which in turn needs the table. If the table sat below the inputs, the description would lose its list and the name lookup would fail on a null table during type initialization. So the table and the text go above the inputs, with a comment saying why they have to stay there.

To show the schema beneath the component I use the component's Message property. Setting it directly in SolveInstance is tempting, but that method runs once per item, so with a list of schemas the last one would win and the caption would mislead. Instead each pass records its number in a set. BeforeSolveInstance empties the set and the caption, and AfterSolveInstance writes the result: the name for one distinct schema, a count for several. A count is better than joined names, because "AP214 Automotive Design CC2" alone is already wide. The base class probably does not use Message itself, but that should be checked.

Take an empty Schema input. Under the present lines the null falls back to 3, the options carry schema 3, and the user sees nothing about it. Under the new lines the fallback is DefaultSchema, also 3, the options are the same, and the caption reads "AP242". If one run receives 3, 1 and 3, the set holds two numbers and the caption reads "2 schemas".

Now take 7, assuming StepSchema does not define it. Today the error is "Invalid schema." and the pass returns. Afterwards the error is "Invalid schema. 7 is not one of 3 = AP242, 1 = AP214 Automotive Design, 2 = AP214 Automotive Design CC2, 0 = AP203 Control Design." and the pass still returns before any options are built. Because it returns early, 7 never enters the set. If it is the only item, the caption stays empty; if a valid 0 runs alongside it, the caption reads "AP203 Control Design" while the error explains the other item.

I leave the Enum.IsDefined test and the Min/Max clamp as they are. Checking against the table instead would be neater, but if the enum defines a number above 3, today's code accepts it and clamps it to 3, and a table check would turn that into an error. That would change results, which this work should not do. Keeping the clamp also guarantees that the number handed to the name lookup lies within 0 to 3, and the table covers every one of those, so the lookup always finds an entry. The number is recorded after TrySetData, so a conversion that throws does not leave a name in the caption.

I also considered giving the Schema parameter a real default value, as the booleans have. That would put the value into the parameter itself and probably affect how existing definitions store and show it. Stating the fallback in the description tells the user the same thing and leaves the parameter's type and data alone. The description text does change, so anything that compares it literally would notice, though that seems unlikely.

Tests should pin down that the input labels keep their names, numbers and order, and that an empty Schema gives schema 3 with the caption "AP242". They should also cover two distinct schemas giving "2 schemas", a repeated schema giving its single name, and a run with only an undefined number giving no options, an empty caption and an error containing that number. One more case is worth having: a run with 1 followed by a run that fails, to prove that the earlier caption does not linger.

@@ -3,9 +3,11 @@
  * export options value. VariableParameterMaintenance labels the integer Schema input with the
  * schema names. SolveInstance reads the four inputs and stops on a read failure or an undefined
  * schema number. It then fills unset inputs with their defaults before wrapping the options for
- * output.
+ * output. AfterSolveInstance shows the schema that the run used, or how many there were, in the
+ * message below the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -21,10 +23,23 @@
 {
     public class Component_ExportOptionsSTEP : ZuiComponent
     {
+        // The schema number used when the Schema input is empty.
+        private const int DefaultSchema = 3;
+        // The schema numbers with their names, in the order the Schema input lists them. The table and
+        // the text below stay above the inputs, because static fields initialize in written order.
+        private static readonly KeyValuePair<int, string>[] schemas = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(3, "AP242"),
+            new KeyValuePair<int, string>(1, "AP214 Automotive Design"),
+            new KeyValuePair<int, string>(2, "AP214 Automotive Design CC2"),
+            new KeyValuePair<int, string>(0, "AP203 Control Design")
+        };
+        // All schemas as one text, for the input description and the error message.
+        private static readonly string schemaList = string.Join(", ", schemas.Select(s => $"{s.Key} = {s.Value}"));
         // The inputs of the component - defined once as static.
         private static readonly ParamDefinition[] inputs = new ParamDefinition[]
         {
-            new ParamDefinition( new Param_Integer { Name = "Schema", NickName = "S", Description = "The file schema.", Optional = true }),
+            new ParamDefinition( new Param_Integer { Name = "Schema", NickName = "S", Description = $"The file schema: {schemaList}. An empty input gives {GetSchemaName(DefaultSchema)}.", Optional = true }),
             new ParamDefinition((new Param_Boolean { Name = "Split Closed Surfaces", NickName = "Scs", Description = "Export closed surfaces split.", Optional = true }).SetDefaultValue(false)),
             new ParamDefinition((new Param_Boolean { Name = "Export Trims", NickName = "Et", Description = "Export surface trims.", Optional = true }).SetDefaultValue(false)),
             new ParamDefinition((new Param_Boolean { Name = "Export Black", NickName = "Eb", Description = "Export black geometry with no color.", Optional = true }).SetDefaultValue(true))
@@ -42,6 +57,16 @@
         { }
         protected override ParamDefinition[] Inputs => Component_ExportOptionsSTEP.inputs;
         protected override ParamDefinition[] Outputs => Component_ExportOptionsSTEP.outputs;
+        // The distinct schema numbers of the options created during the current run.
+        private readonly HashSet<int> usedSchemas = new HashSet<int>();
+        private static string GetSchemaName(int schema) => schemas.First(s => s.Key == schema).Value;
+        // Forgets the schemas of the previous run.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedSchemas.Clear();
+            Message = string.Empty;
+        }
         public override void VariableParameterMaintenance()
         {
             base.VariableParameterMaintenance();
@@ -51,10 +76,10 @@
                 // runs more than once. The entries are added with AP242 first rather than in
                 // numeric order.
                 input.ClearNamedValues();
-                input.AddNamedValue("AP242", 3);
-                input.AddNamedValue("AP214 Automotive Design", 1);
-                input.AddNamedValue("AP214 Automotive Design CC2", 2);
-                input.AddNamedValue("AP203 Control Design", 0);
+                foreach (KeyValuePair<int, string> schema in schemas)
+                {
+                    input.AddNamedValue(schema.Value, schema.Key);
+                }
             }
         }
         // The main function of the component.
@@ -86,15 +111,17 @@
             // options.
             if (schema.HasValue && !Enum.IsDefined(typeof(FileStpWriteOptions.StepSchema), schema.Value))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid schema.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Invalid schema. {(int)schema.Value} is not one of {schemaList}.");
                 return;
             }
-            // An empty schema defaults to 3, the AP242 entry, and the Min/Max pair holds any value
-            // within 0 to 3. The Export Trims input sets Export2dCurves, and empty flags default
-            // to false, false and true as the inputs declare.
+            // An empty schema takes the default, and the Min/Max pair holds any value within 0 to 3,
+            // so the number always has a name in the schemas table.
+            int schemaNumber = Math.Max(0, Math.Min((int?)schema ?? DefaultSchema, 3));
+            // The Export Trims input sets Export2dCurves, and empty flags default to false, false
+            // and true as the inputs declare.
             FileStpWriteOptions options = new FileStpWriteOptions
             {
-                Schema = (FileStpWriteOptions.StepSchema)Math.Max(0, Math.Min((int?)schema ?? 3, 3)),
+                Schema = (FileStpWriteOptions.StepSchema)schemaNumber,
                 SplitClosedSurfaces = splitClosedSurfaces ?? false,
                 Export2dCurves = exportTrims ?? false,
                 ExportBlack = exportBlack ?? true
@@ -103,6 +130,20 @@
             // ModelExportOptions.Cast converts the finished STEP options into the type that the
             // Options output parameter holds.
             TrySetData(DA, "Options", () => ModelExportOptions.Cast(options));
+            usedSchemas.Add(schemaNumber);
+        }
+        // SolveInstance runs once per item, so the message is set here, when all schemas are known.
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (usedSchemas.Count == 1)
+            {
+                Message = GetSchemaName(usedSchemas.First());
+            }
+            else if (usedSchemas.Count > 1)
+            {
+                Message = $"{usedSchemas.Count} schemas";
+            }
         }
 
     }
